When a product has several 3D views, the preview cycles through them on its own and gives the person looking at it no say. Nothing shows how many views exist or which one is on screen, and anyone who misses a view has to wait for it to come round again. The cycle also opens on the second view instead of the first. The preview should show the number of views and the current one, let the user jump straight to any view with a click, give a chosen view its full three seconds, and begin with the first view. Products with a single view should look as they do today.

The control is purely a slideshow today. In the multi-view branch a timer tick calls DisplayNext3DView, which moves currentViewIndex on by one, wraps it at views.Count and displays whatever sits at that index. The tick is the only thing that moves the index after construction. The user has no input at all, and nothing on screen says whether there are two views or eight.

The opening view is wrong for the same structural reason. The constructor starts the show by calling DisplayNext3DView, and that method increments before it reads. currentViewIndex starts at 0, so the first view displayed is views[1]. With three views the order is 1, 2, 0, 1, which the comment in the constructor admits. The product class builds this list sorted by Position, so the view placed first is meant to come first, and at present it appears only after all the others.

I could leave the order alone, but it would look worse once there is a position indicator: the preview would open with the second marker lit. So the starting index belongs to this work. With three views the new sequence is 0, 1, 2, 0. With two views it goes from 1, 0, 1 to 0, 1, 0.

The shape I want is one method that shows a given index, with everything else going through it. Show3DView takes the index, stops the timer, records the index, refreshes the markers and displays the view. DisplayNext3DView is left to compute the next index with the same wrap as before, the constructor asks for index 0, and a click asks for its own index. That way the markers and the index cannot drift apart, because only one place changes both.

Stopping the timer moves out of the tick handler and into Show3DView. When the tick was the only source of change it made sense there, and the existing comment says Display3DView restarts the timer afterwards. A click arrives while the timer is still running, though, and calling Start on a DispatcherTimer that is already enabled does nothing. Stopping first makes the restart a real one on either path. Take a click 2.9 seconds into a view: the chosen view should stay for three seconds, not vanish a tenth of a second later.

For the control itself I considered previous and next arrows. They would let the user move around, but would not show how many views exist or which is current, and reaching a distant view would mean stepping through the ones between. A row of markers, one per view, answers both needs with a single element. The current one is filled dark and the others white, all with the same dark outline so they stay readable on a light or dark background.

Each marker is a ten-unit ellipse inside a Border with a transparent background and six units of padding. A transparent background still takes part in hit testing, so the clickable area is 22 by 22 units, not just the dot. I prefer this to real buttons because an application-wide button style would probably restyle them into something far too large for a preview. The price is that the markers are not reachable by keyboard, which I accept for a small preview.

The markers cannot simply go into ResourcesContainer. The fade code treats that grid as a stack of views: it keeps only two children and removes from index 0 when there are more. A marker row added there would be discarded or treated as a view. Instead I lift the control's existing content into a new Grid and lay the marker row over it, aligned to the bottom centre. The markup defines ResourcesContainer, so the content is probably that grid or a parent of it; either way it is a UIElement, and the named field keeps pointing at the same object after the move.

The row comes second in the new Grid, so it draws above the content. The growing z-index values the fade assigns to views matter only inside the views' own panel, so they never lift a view over the markers. The StackPanel has no background, which means mouse input beside the markers still reaches the view underneath. That matters if the view responds to dragging, which I have not checked.

The handler listens for the left button going down and marks the event as handled. The preview probably sits inside something clickable in places, and choosing a view should not also trigger whatever surrounds it. Clicking the marker of the view already on screen does nothing beyond that. Showing it again would build a second copy of the same view and fade it over itself for no visible gain.

Clicks bring a timing case that the slideshow never produced. A fade takes half a second and ticks are three seconds apart, so a fade has always finished before the next one begins. A user can click twice within that half second. Say A is on screen, B is 0.2 seconds into its fade and so at about 0.4 opacity, and the user picks C. The trimming to two children drops A at once, which leaves B at 0.4 over nothing, and the preview visibly dims.

To prevent that, the element about to be covered is brought to full opacity before the trimming happens: its animation is cleared and Opacity is set to 1.0. In the example B jumps from 0.4 to 1.0 just as A goes, and C then fades in over a solid B. In the ordinary timed case the old view has already finished its fade at 1.0, so nothing changes visually. The alternatives are ignoring clicks during a fade, which feels broken, or letting the stack grow until a fade ends, which keeps several 3D views alive at once.

The single-view branch is untouched: it never builds markers, so those products look the same. An empty list still fails in the else branch, as the comment there says, only at views[0] now instead of views[1], so I correct that comment. The marker list keeps the order of views, so the marker at position i always stands for views[i], and each marker's handler captures its index through a method parameter, which avoids all of them sharing one loop variable.

A test on the UI thread should pin down a few things. With three views, the first displayed is views[0], and successive ticks give 1, 2, then 0. Clicking the third marker while the first view is up shows views[2], fills only that marker, and the next timed step wraps to views[0] a full interval later. Clicking the current marker creates no new view control. Two clicks within half a second leave the covered view at opacity 1.0 and, after the fade, only the last chosen view. A single-view preview has no markers.

@@ -1,7 +1,9 @@
 /*
  * Shows a product's 3D views one at a time, each in its own SingleViewGadget3DPreviewControl. With
  * several views, a DispatcherTimer advances to the next view every three seconds and wraps back to
- * the start. Each new view fades in over half a second on top of the previous one, and the
+ * the start. A row of markers along the bottom shows which view is on screen, and clicking a marker
+ * jumps to its view, which then gets a full three seconds of its own.
+ * Each new view fades in over half a second on top of the previous one, and the
  * previous view is removed once the fade finishes. Unloading the control pauses the cycle, and
  * loading it again resumes it.
  */
@@ -10,7 +12,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 using ValnoRa.DiLand.Library.Domain;
 
@@ -27,7 +32,7 @@
         {
             this.pageElement = pageElement;
             this.views = views;
-            // The views list must be non-empty. With zero views, the else branch reads views[1]
+            // The views list must be non-empty. With zero views, the else branch reads views[0]
             // and throws.
             if (views.Count == 1)
             {
@@ -35,19 +40,67 @@
             }
             else
             {
-                // The handler stops the timer before advancing. Display3DView then restarts it, so
-                // each view gets a full interval.
-                timer.Tick += delegate
-                {
-                    timer.Stop();
-                    DisplayNext3DView();
-                };
+                AddViewSelectors();
+                timer.Tick += delegate { DisplayNext3DView(); };
                 Unloaded += delegate { timer.Stop(); };
                 Loaded += delegate { if (!timer.IsEnabled) timer.Start(); };
-                // The index is incremented before use, so with three views the order shown is 1,
-                // 2, 0, 1, and views[0] is not shown first.
-                DisplayNext3DView();
-            }
+                // With three views the order shown is 0, 1, 2, 0, unless a marker is clicked.
+                Show3DView(0);
+            }
+        }
+
+        /// <summary>
+        /// Lays a row of markers, one per view, over the bottom of the existing content. The row is
+        /// kept out of ResourcesContainer, because DisplayThroughOpacity treats every child of that
+        /// grid as a view and removes the older ones.
+        /// </summary>
+        private void AddViewSelectors()
+        {
+            StackPanel selectorPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
+            for (int i = 0; i < views.Count; i++)
+            {
+                selectorPanel.Children.Add(CreateViewSelector(i));
+            }
+            // The content must be detached from this control before the new grid can hold it.
+            UIElement display = (UIElement)Content;
+            Content = null;
+            Grid layout = new Grid();
+            layout.Children.Add(display);
+            layout.Children.Add(selectorPanel);
+            Content = layout;
+        }
+
+        private Border CreateViewSelector(int viewIndex)
+        {
+            Ellipse marker = new Ellipse
+            {
+                Width = 10.0,
+                Height = 10.0,
+                Stroke = Brushes.DimGray
+            };
+            viewMarkers.Add(marker);
+            // The transparent background makes the padding clickable as well as the marker.
+            Border selector = new Border
+            {
+                Background = Brushes.Transparent,
+                Padding = new Thickness(6.0),
+                Cursor = Cursors.Hand,
+                Child = marker
+            };
+            selector.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
+            {
+                e.Handled = true;
+                if (viewIndex != currentViewIndex)
+                {
+                    Show3DView(viewIndex);
+                }
+            };
+            return selector;
         }
 
         private void Display3DView(Product3DView view)
@@ -60,10 +113,25 @@
 
         private void DisplayNext3DView()
         {
-            currentViewIndex++;
-            if (currentViewIndex == views.Count)
-            {
-                currentViewIndex = 0;
+            int nextViewIndex = currentViewIndex + 1;
+            if (nextViewIndex == views.Count)
+            {
+                nextViewIndex = 0;
+            }
+            Show3DView(nextViewIndex);
+        }
+
+        /// <summary>
+        /// Makes the given view the current one. The timer is stopped first and Display3DView
+        /// restarts it, so the view gets a full interval whether a tick or a click brought it up.
+        /// </summary>
+        private void Show3DView(int viewIndex)
+        {
+            timer.Stop();
+            currentViewIndex = viewIndex;
+            for (int i = 0; i < viewMarkers.Count; i++)
+            {
+                viewMarkers[i].Fill = i == currentViewIndex ? Brushes.DimGray : Brushes.White;
             }
             Display3DView(views[currentViewIndex]);
         }
@@ -91,6 +159,10 @@
                     zIndex = 0;
                 }
                 Panel.SetZIndex(elementToDisplay, zIndex);
+                // A click can arrive while the element being hidden is still fading in. It is made
+                // opaque at once, so that nothing shows through when the one below it is removed.
+                elementToHide.BeginAnimation(UIElement.OpacityProperty, null);
+                elementToHide.Opacity = 1.0;
                 // Only two children are kept. Adding C to [A, B] removes A, leaving B (the element
                 // being hidden) and C.
                 while (grid.Children.Count > 2)
@@ -123,7 +195,13 @@
         private int currentViewIndex;
 
         /// <summary>
-        /// This is how long each view stays on screen before the timer moves on to the next.
+        /// The clickable markers, in the same order as views. Empty when there is only one view.
+        /// </summary>
+        private readonly IList<Ellipse> viewMarkers = new List<Ellipse>();
+
+        /// <summary>
+        /// This is how long each view stays on screen before the timer moves on to the next, unless
+        /// another view is chosen first.
         /// </summary>
         private readonly TimeSpan defaultDuration = TimeSpan.FromSeconds(3.0);
 
